A workbook that has lost its binder ID, workpaper instance ID or title gives the user no sign of it. The details fail to read without a trace, and the risk, risk summary, tip and save commands then run without them.

When a command needs a missing detail, it should stop and tell the user which one. That includes the KBA-502S editor check, which should answer no. Saving needs only the binder and workpaper IDs and should be refused without them. Closing such a workbook should ask the user about unsaved changes, honour a choice to discard, and send the engagement no request it cannot match to a workpaper.

Everything this workbook does with its binder hangs on three custom document properties: the binder ID, the title ID and the workpaper instance ID. ReadDocumentProperties fetches each one in its own try block, and each block ends in an empty catch. If a property is absent, or its value is null, the exception disappears and the field keeps whatever it held, which at startup is presumably null. Nothing records that the workbook no longer knows which workpaper it is.

The cost shows up later. ShowTipDialog begins by assigning to m_InfoToTipPane, and ShowRiskSummary assigns to m_InfoToRiskPane straight after asking for it to be set up. If a pane could not be built because the title data never loaded, those assignments throw. The surrounding try probably only traces that, so the user picks a command and nothing happens. AddRisk starts with CanShowRisk, which probably looks up the binder type from an ID that isn't there.

Closing has its own version of the problem. With unsaved changes, the handler first asks ClientServices whether the close came from outside, passing the binder and instance IDs even when they are null. In the discard branch it calls UndoWorkpaperChanges and only then sets Saved to true. If the service rejects null IDs, that assignment never runs, and Excel probably asks again about changes the user has just chosen to drop.

Detection belongs in the workbook class, since it owns the fields and reads the properties. I want one place that lists what is missing and one that turns the list into a message, with each command stating what it cannot do. GetMissingWorkpaperDetails works from the current field values rather than from a flag recorded at startup. The fields are internal, so a stored flag could fall out of step if something else in the assembly sets them.

Not every command needs the same details. Risks and tips need all of them, because the panes are probably built from the title data as well as the IDs. Saving passes only the binder and instance IDs to the engagement, so a workbook whose title failed to load should still be saveable. That is why the check takes a needsTitle argument. Refusing a save over an unrelated title problem would put the user's work at risk for no gain.

Announcing the problem at startup is tempting, but I decide against it. The engagement may open workbooks with nobody at the screen, and a modal box there would stall the whole thing. Explaining at the moment a command is used puts the message in front of someone who has just asked for something. A workbook that is only being read stays quiet.

For reading, a single ReadDocumentProperty helper replaces the repeated try blocks. It returns null when the property is absent or has no value, and it traces the property name with the exception. I read the binder and instance IDs first and the title last. The title content lookup can then throw into the method's existing outer catch without costing the instance ID, so it needs no inner try of its own.

The title default needs care. Today a title property that exists but is blank becomes "1", while an absent one leaves m_titleID unset, because the read throws before the default is reached. I keep that distinction exactly. Giving an absent title the value "1" would make the workbook claim content it has no record of, and the user would work against a guess. An absent title is reported as a missing title ID. A title whose content did not load is reported as missing title content.

Take a workbook with instance ID "W7", title "12" and no binder ID. Under the present lines the binder read throws, the empty catch swallows it, and m_BinderID stays null while the other two are filled in. AddRisk then goes straight into CanShowRisk. Under the new lines the failed read is traced, and AddRisk stops with "The risk cannot be added because the following details of this workpaper are missing or could not be loaded:", then "- Binder ID" and the advice to open the workpaper again from its binder.

Now take binder "B1", instance "W7" and an existing but blank title property. Both versions set m_titleID to "1" and ask for that title's content. If the content loads, the list of missing details is empty and every command proceeds as it does today. If the lookup throws, the present code hides it. The new code traces it, saving still passes the check, and the risk and tip commands name the title content as the gap.

IsUserHasCurrentEditorRightForKBA502 deserves its own check even though AddRisk has one. The ribbon calls it before adding a major program risk, and without a binder it would either fail quietly or report a missing KBA-502S, which sends the user after the wrong thing. Answering false after the explanation fits its contract. The ribbon negates the result, so it presumably stops there and the user sees one message rather than two.

BeforeSaveValidations is the natural home for the save check, because the ribbon consults it before SaveDocument and the close handler probably does the same. I put the check after the read-only tests, so a read-only workbook still gets the message it gets now. A refused save leaves the workbook open. That is the safer result, since the engagement cannot be told which workpaper to accept changes for.

In the close handler, a workbook that isn't linked skips the question to the engagement and uses the value that means asking the user. Both places that tell the engagement to drop changes go through DiscardWorkpaperChanges, which makes the same service call when both IDs are there and only writes a trace line when they are not. Saved is then set to true after a discard on an unlinked workbook. If the call throws for a linked one, the exception still reaches the handler as it does today.

Tests should fix the matrix of details against commands: each ID missing alone, the title absent, the title blank, and the title content failing to load. They should show that saving ignores title problems while risks and tips do not, and that the message lists every gap at once. For closing, an unlinked workbook with unsaved changes should make no engagement call and end with Saved true after a discard, while a linked one should still make both calls with its own IDs.

@@ -49,6 +49,85 @@
             }
         }
 
+        /// <summary>
+        /// True if the workbook knows which workpaper of which binder it is, so that the
+        /// Engagement can be asked to save, discard or close it.
+        /// </summary>
+        private bool IsLinkedToBinder
+        {
+            get
+            {
+                return GetMissingWorkpaperDetails(false).Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the details that tie this workbook to its binder and that it does not have.
+        /// </summary>
+        /// <param name="needsTitle">True to look at the title and its content as well.</param>
+        /// <returns>One line for each missing detail, or else String.Empty.</returns>
+        private string GetMissingWorkpaperDetails(bool needsTitle)
+        {
+            StringBuilder missing = new StringBuilder();
+
+            if (string.IsNullOrEmpty(m_BinderID))
+            {
+                missing.AppendLine("- Binder ID");
+            }
+            if (string.IsNullOrEmpty(m_WorkpaperInstanceId))
+            {
+                missing.AppendLine("- Workpaper instance ID");
+            }
+            if (needsTitle)
+            {
+                if (string.IsNullOrEmpty(m_titleID))
+                {
+                    missing.AppendLine("- Title ID");
+                }
+                else if (m_TitleData == null)
+                {
+                    missing.AppendLine("- Title content");
+                }
+            }
+
+            return missing.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the workbook has the details a command needs, and tells the user
+        /// which ones are missing if it does not.
+        /// </summary>
+        /// <param name="consequence">What cannot be done, as the start of the message.</param>
+        /// <param name="needsTitle">True if the command needs the title and its content as well.</param>
+        /// <returns>True if the command can go on.</returns>
+        private bool HasWorkpaperDetails(string consequence, bool needsTitle)
+        {
+            string missing = GetMissingWorkpaperDetails(needsTitle);
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            string message = consequence + " because the following details of this workpaper are missing or could not be loaded:"
+                + Environment.NewLine + missing + Environment.NewLine
+                + "Close the workbook and open the workpaper again from its binder.";
+            GaldalinTrace.WriteLine(message);
+            MessageBox.Show(message, (ResourceHelper.GetString("Msg_Caption_Text")), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        // Has the Engagement discard the changes to this workbook. A workbook that is not
+        // linked to a binder has nothing there to discard.
+        private void DiscardWorkpaperChanges()
+        {
+            if (!IsLinkedToBinder)
+            {
+                GaldalinTrace.WriteLine("Workbook is not linked to a binder; no changes to discard in the Engagement.");
+                return;
+            }
+            ClientServices.UndoWorkpaperChanges(this.m_BinderID, this.m_WorkpaperInstanceId);
+        }
+
         #region Events
 
         private void ThisWorkbook_Startup(object sender, System.EventArgs e)
@@ -167,12 +246,24 @@
 
 #endregion
 
+        // Reads one document custom property; returns null if it is absent or has no value.
+        private string ReadDocumentProperty(Office.DocumentProperties docProps, object propertyName)
+        {
+            try
+            {
+                return docProps[propertyName].Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteLine("Document property " + propertyName + " could not be read.");
+                GaldalinTrace.WriteException(ex);
+                return null;
+            }
+        }
+
         // Reads the document custom properties
         private void ReadDocumentProperties()
         {
-            string tempBinderID;
-            string TitleVersionID;
-
             try
             {
                 string WorkpaperTypeName = CustomDocProperties.CDP_WorkpaperType;
@@ -182,31 +273,22 @@
 
                 Office.DocumentProperties docProps = (Office.DocumentProperties)Globals.ThisWorkbook.CustomDocumentProperties;
 
-                try
-                {
-                    tempBinderID = docProps[BinderIDName].Value.ToString();
-                    this.m_BinderID = tempBinderID;
-                }
-                catch { }
-
-                try
-                {
-                     TitleVersionID = docProps[TitleIDName].Value.ToString();
-                    this.m_titleID = TitleVersionID;
-                    if (string.IsNullOrEmpty(m_titleID))
-                    {
-                        m_titleID = "1";
+                this.m_BinderID = ReadDocumentProperty(docProps, BinderIDName);
+                this.m_WorkpaperInstanceId = ReadDocumentProperty(docProps, WorkpaperInstanceIDName);
+
+                // The title comes last, so that a failure to load its content
+                // does not keep the other properties from being read.
+                this.m_titleID = ReadDocumentProperty(docProps, TitleIDName);
+                if (this.m_titleID != null)
+                {
+                    // Only a title that is there but blank gets the default.
+                    if (this.m_titleID.Length == 0)
+                    {
+                        this.m_titleID = "1";
                     }
 
                     m_TitleData = ContentLibrary.ContentLibrary.GetTitleVersion(this.m_titleID);
                 }
-                catch { }
-                
-                try
-                {
-                    this.m_WorkpaperInstanceId = docProps[WorkpaperInstanceIDName].Value.ToString();
-                }
-                catch { }
 
             }
             catch (Exception ex)
@@ -227,7 +309,9 @@
                     // Check if document was saved/unmodified already before closing.
                     if (this.Saved == false)
                     {
-                        i = ClientServices.IsCloseWorkpaperActivatedFromOutside(m_BinderID, m_WorkpaperInstanceId);
+                        // The Engagement cannot know a workbook that is not linked to a binder,
+                        // so in that case use 0, which asks the user.
+                        i = IsLinkedToBinder ? ClientServices.IsCloseWorkpaperActivatedFromOutside(m_BinderID, m_WorkpaperInstanceId) : 0;
                         sg = DialogResult.None;
                         switch (i)
                         {
@@ -265,7 +349,7 @@
                         {
                             // Tell the Engagement that the Excel was closed without saving, so the 
                             // Engagement can discard any changes to this workbook.
-                            ClientServices.UndoWorkpaperChanges(this.m_BinderID, this.m_WorkpaperInstanceId);
+                            DiscardWorkpaperChanges();
                             this.Saved = true;
 
 
@@ -281,7 +365,7 @@
                     {
                         // Tell the Engagement that the Excel was closed without saving, so the 
                         // Engagement can discard any changes to this workbook.
-                        ClientServices.UndoWorkpaperChanges(this.m_BinderID, this.m_WorkpaperInstanceId);
+                        DiscardWorkpaperChanges();
                     }
                 }
                 catch (Exception ex)
@@ -343,6 +427,10 @@
             {
                 try
                 {
+                    if (!HasWorkpaperDetails("The risk cannot be added", true))
+                    {
+                        return;
+                    }
                     if (!CanShowRisk(riskType, true))
                     {
                         return;
@@ -435,6 +523,10 @@
             {
                 try
                 {
+                    if (!HasWorkpaperDetails("The risk summary cannot be shown", true))
+                    {
+                        return;
+                    }
                     SetInfoToRiskPaneObject();
                     m_InfoToRiskPane.RiskType = RiskType.RiskSummary;
                     if (riskDialog == null || riskDialog.IsDisposed)
@@ -460,6 +552,11 @@
                 try
                 {
 
+
+                    if (!HasWorkpaperDetails("The information cannot be shown", true))
+                    {
+                        return;
+                    }
 
                     //Get information to build Tip
                     m_InfoToTipPane.TipCategrory = TipCategory.None;
@@ -495,6 +592,10 @@
         {
             try
             {
+                if (!HasWorkpaperDetails("The risk cannot be added", true))
+                {
+                    return false;
+                }
                 BinderServices bs = new BinderServices();
                 string primaryTitle = BinderServices.GetPrimaryTitleAmongTitleFamily(m_BinderID, m_titleID);
                 if (!bs.IsBinderContainsKBA502(m_BinderID, primaryTitle, majorContainerListKey))
@@ -754,7 +855,8 @@
                     return false;
                 }
 
-                return true;
+                // The Engagement finds the workpaper by its binder and instance; the title is not needed to save.
+                return HasWorkpaperDetails("The changes cannot be saved", false);
             }
             catch (Exception ex)
             {
